The director animation only behaves with three or more faces. With two faces, the first step after Restart indexes past the end of DirectorFaces. With one face, the index walks off the array on the first step, and the idle pose always reads DirectorFaces[1]. An empty face array, which is what an unassigned inspector array holds, also throws. Restart also leaves the loop counter where it was, so restarting mid-animation plays fewer loops than configured. The animation should work with any number of faces and play its full loop count after every restart.

Today DrawFaces and DrawFacesExit each carry their own copy of the stepping code. Once DirectorFaceInterval has passed on the realtime clock, they add DirectorIncrement to DirectorIndex and negate the increment when the index lands exactly on DirectorFaces.Length - 1 or on 0. DrawFaces also counts a loop whenever that negation leaves the increment positive, which means a bounce off 0. When LoopContAux equals NumberOfDirectorAnimationLoops, it clears StartDirectorAnimation and from then on draws DirectorFaces[1]. Restart puts the index at 1, the increment at 1, and stamps the start time.

That works for the three-face arrays the scenes assign. Every shorter length breaks, because the turn-around only fires on an exact match with an end. Take two faces after Restart. The index is 1, which already is the last index, but nothing checks that before stepping. The next step makes it 2, which is neither 1 nor 0, so DirectorFaces[2] throws. With a single face, the last index is 0. Starting from 0 with increment 1, the index becomes 1, again matches neither end, and the draw goes out of range. The idle branch hard-codes DirectorFaces[1], so one face fails there as well. An empty array fails on the first draw. Unity serializes an unassigned public array as empty rather than null, so empty is the case worth handling.

The loop counter has a separate gap. LoopContAux only goes back to 1 when the animation finishes. LevelScript calls Restart and then sets StartDirectorAnimation to true. If that happens while an earlier run is still going, the count carries over. The restarted animation then stops after fewer bounces than NumberOfDirectorAnimationLoops asks for.

I want one private stepping routine that both draw methods share. It should report whether the step just bounced off index 0, because that is the only thing DrawFaces needs for its loop count. DrawFacesExit can call it and ignore the result. Two copies of the same arithmetic are the reason the length problem exists twice, so merging them makes sense.

I considered relaxing the end checks to >= and <= while keeping the step unchanged. That still lets the index land one past the end before the check notices. An alternative is to clamp after stepping, but with two faces the clamp would hold index 1 for two intervals after Restart. I prefer to look ahead instead. If DirectorIndex + DirectorIncrement would leave the range, the routine turns the increment around first and then steps, with a final clamp as a backstop. After the step, the same "landed on an end, negate" rule as today applies. For three faces the look-ahead never fires from the states the class reaches, so the sequence is unchanged.

Here is three faces after Restart, under both versions. The index runs 1, 2 (turn), 1, 0 (first bounce, LoopContAux goes to 2), 1, 2, 1, 0 (second bounce, which equals the default of 2, so the animation stops and shows frame 1). That matches the current behaviour. Two faces after Restart would throw today on the first step. Under the new routine, index 1 with increment 1 looks ahead to 2, turns to -1, and lands on 0. That is a bounce, and the increment becomes +1. Then it goes to 1 (turn) and back to 0 for the second bounce, which stops the animation on frame 1.

A single face has nothing to bounce off. If the routine never reported a bounce, DrawFaces would keep StartDirectorAnimation true forever. LevelScript probably relies on that flag clearing, though that still has to be checked. So with one face the routine pins the index to 0 and treats every elapsed interval as a completed loop. The default of 2 then finishes after two intervals. The idle frame becomes index 1 when there are at least two faces and index 0 otherwise. Both draw methods return early on an empty array instead of throwing.

Drawing goes through a small helper that clamps DirectorIndex into the current array. A face array reassigned after Restart then cannot push a stale index out of range before the next step corrects it. Restart picks 1 only when there are at least two faces and 0 otherwise. It also resets LoopContAux to 1, so every restart plays the full NumberOfDirectorAnimationLoops. I leave StartDirectorAnimation alone in Restart. Both callers manage that flag themselves, and DrawFacesExit ignores it.

The interval test keeps the same meaning. The routine returns early when the elapsed time is at most DirectorFaceInterval, which is the exact complement of the current greater-than condition. DrawFaces still consults the flag before stepping, so the routine only runs while the animation is active, as the current short-circuit does. The == comparison against NumberOfDirectorAnimationLoops stays as it is, so a zero setting still never stops, as today. The header comment and the Restart comment need rewording to cover short arrays and the reset counter.

A test should drive the realtime clock with arrays of one, two and three faces and record the index after each interval. For three faces, the sequence and the stop point must match what is listed above. For two faces, the sequence from Restart must be 0, 1, 0 and then the idle frame 1. For one face, the animation must stop after NumberOfDirectorAnimationLoops intervals. The test should also restart after a single bounce and check that the full loop count plays again, and check that an empty array draws nothing without throwing.

@@ -2,7 +2,8 @@
  * Animates a director face by stepping back and forth through DirectorFaces every
  * DirectorFaceInterval, timed with realtimeSinceStartup so it keeps playing while Time.timeScale
  * is 0. DrawFaces stops after NumberOfDirectorAnimationLoops bounces off index 0 and then shows
- * frame 1, while DrawFacesExit keeps looping.
+ * frame 1 (frame 0 when there is only one face), while DrawFacesExit keeps looping. Any number of
+ * faces is supported; with none, nothing is drawn.
  */
 using UnityEngine;
 
@@ -37,59 +38,97 @@
 
 	internal void DrawFaces()
 	{
+		if ( DirectorFaces.Length == 0 )
+		{
+			return;
+		}
 
-		if ( StartDirectorAnimation && Time.realtimeSinceStartup - DirectorFaceStartTime > DirectorFaceInterval )
+		// A loop is counted each time StepFace reports a bounce off index 0; with the default of
+		// 2, the second such bounce stops the animation.
+		if ( StartDirectorAnimation && StepFace() )
 		{
-			DirectorFaceStartTime = Time.realtimeSinceStartup;
-			DirectorIndex += DirectorIncrement;
-			if ( DirectorIndex == DirectorFaces.Length - 1 || DirectorIndex == 0 )
+			if ( LoopContAux == NumberOfDirectorAnimationLoops )
 			{
-				DirectorIncrement = -DirectorIncrement;
-
-				// A loop is counted each time the index bounces off 0; with the default of 2, the
-				// second such bounce stops the animation.
-				if ( DirectorIncrement > 0 && LoopContAux == NumberOfDirectorAnimationLoops )
-				{
-					StartDirectorAnimation = false;
-					LoopContAux = 1;
-
-				}
-				else if ( DirectorIncrement > 0 )
-				{
-					LoopContAux++;
-				}
+				StartDirectorAnimation = false;
+				LoopContAux = 1;
 			}
-		} 
+			else
+			{
+				LoopContAux++;
+			}
+		}
 
 		if (!StartDirectorAnimation)
 		{
-			Graphics.DrawTexture(DirectorRect, DirectorFaces[1]);
+			Graphics.DrawTexture(DirectorRect, DirectorFaces[DirectorFaces.Length > 1 ? 1 : 0]);
 		} else { 
-			Graphics.DrawTexture(DirectorRect, DirectorFaces[DirectorIndex]);
+			Graphics.DrawTexture(DirectorRect, CurrentFace());
 		}
 
 	}
 	
 	internal void DrawFacesExit()
 	{
-		if ( Time.realtimeSinceStartup - DirectorFaceStartTime > DirectorFaceInterval )
+		if ( DirectorFaces.Length == 0 )
 		{
-			DirectorFaceStartTime = Time.realtimeSinceStartup;
-			DirectorIndex += DirectorIncrement;
-			if ( DirectorIndex == DirectorFaces.Length - 1 || DirectorIndex == 0 )
-			{
-				DirectorIncrement = -DirectorIncrement;
-			}
+			return;
 		}
-		Graphics.DrawTexture(DirectorRect, DirectorFaces[DirectorIndex]);
+
+		StepFace();
+		Graphics.DrawTexture(DirectorRect, CurrentFace());
 		
+	}
+
+	// Moves DirectorIndex one step once DirectorFaceInterval has passed, turning around at either
+	// end of DirectorFaces so any number of faces stays in range. Returns true when the step
+	// bounces off index 0, which DrawFaces counts as one loop; with a single face there is nothing
+	// to bounce off, so every step counts as a loop and the animation still finishes.
+	private bool StepFace()
+	{
+		if ( Time.realtimeSinceStartup - DirectorFaceStartTime <= DirectorFaceInterval )
+		{
+			return false;
+		}
+		DirectorFaceStartTime = Time.realtimeSinceStartup;
+
+		int lastIndex = DirectorFaces.Length - 1;
+		if ( lastIndex <= 0 )
+		{
+			DirectorIndex = 0;
+			return true;
+		}
+
+		int next = DirectorIndex + DirectorIncrement;
+		if ( next < 0 || next > lastIndex )
+		{
+			// Turn around before stepping past an end, e.g. after Restart with two faces.
+			DirectorIncrement = -DirectorIncrement;
+			next = DirectorIndex + DirectorIncrement;
+		}
+		DirectorIndex = Mathf.Clamp( next, 0, lastIndex );
+
+		if ( DirectorIndex == lastIndex || DirectorIndex == 0 )
+		{
+			DirectorIncrement = -DirectorIncrement;
+			return DirectorIncrement > 0;
+		}
+		return false;
+	}
+
+	// Face for the current step, kept inside DirectorFaces in case the array changed since Restart.
+	private Texture CurrentFace()
+	{
+		return DirectorFaces[Mathf.Clamp( DirectorIndex, 0, DirectorFaces.Length - 1 )];
 	}
 	
 	internal void Restart()
 	{
-		// Restarts at index 1 moving upward, so the next step shows index 2.
-		this.DirectorIndex = 1;
+		// Restarts at index 1 moving upward, so the next step shows index 2; with two faces the
+		// first step turns back to 0, and a single face restarts at 0. The loop count starts over
+		// too, so DrawFaces plays the full NumberOfDirectorAnimationLoops again.
+		this.DirectorIndex = DirectorFaces.Length > 1 ? 1 : 0;
 		this.DirectorIncrement = 1;
+		this.LoopContAux = 1;
 		this.DirectorFaceStartTime = Time.realtimeSinceStartup;
 	}
 }
